The name check in the image variable dialog can leave the dialog in a contradictory state. After a duplicate name, clearing the box or typing an invalid name disables OK but it still reads "Overwrite", and the border can stay red or black from an earlier state. The check also runs only when the text changes, so a name-list assigned after the text never triggers the duplicate warning. Rework the check so the message, the OK button label and enabled state, and the border always match the current name and list, including before the first keystroke.

Today all of the validation lives inside nameTb__TextChanged. It checks for empty text, then for a duplicate through NameDuplicationCheck.NameContain against ExistNames_, then for syntax through NameDuplicationCheck.NameValid. Each branch writes only some of the visual properties. The empty branch sets the message and disables OK. The duplicate branch sets the message, renames OK to "Overwrite", enables it and paints the border red. The invalid branch sets the message and disables OK. Only the final valid branch puts the OK label and the border back to their defaults.

Every outcome after a duplicate except the valid one therefore inherits leftovers. Say ExistNames_ holds "logo" and the user types "logo": the message reads "Name is Duplicated", OK says "Overwrite" and is enabled, and the border is red. If the user then selects everything and deletes it, the current lines show "Name is Empty" and disable the button, but the button still says "Overwrite" and the border stays red. Pasting over "logo" with a name that NameValid rejects is no better: "Invaid Syntex" appears, yet the disabled button still offers to overwrite. The reverse case is also wrong. An invalid name typed from a clean state keeps the black border, even though the only red border the dialog ever shows marks a far milder problem, a duplicate that OK is still allowed to accept.

The second gap is timing. ExistNames_ is a plain auto-property, and the header comment admits the check depends on the caller filling it before setting the text. If the text is set first and the list assigned afterwards, nothing runs again. The dialog then shows a plain enabled "OK" for a name that would overwrite an existing variable. The same applies to the very first state. The constructor never runs the check, so before any keystroke the OK button and message are whatever the markup declares, probably an enabled OK for an empty name.

One option is to patch each branch with the assignments it is missing. That leaves four hand-maintained copies of the same four properties, which is how the drift happened in the first place. Instead I pull the check out into a validateName method, and make every outcome go through a single showState helper. The helper takes the message (null hides the label), the OK label, whether OK is enabled, and the border brush. No branch can then forget a property, because the helper has no optional parts. nameTb__TextChanged shrinks to a call to validateName.

For timing, ExistNames_ becomes a property backed by a private existNames_ field, and its setter calls validateName. The name and the get/set shape stay the same, so the command that reads ExistNames_ from the view it gets from view() keeps compiling and behaves the same. The constructor already assigns a new list through the property right after InitializeComponent, so that assignment now also performs the first check. An empty box therefore starts with "Name is Empty" and OK disabled. I add a comment there so nobody later moves that line above InitializeComponent, where the controls would not exist yet. The header comment has to change too, since it now describes a caller-order requirement that no longer holds.

I have to choose what each state looks like. Empty gets a black border and an "OK" label, disabled. Empty is the starting state, and painting a fresh dialog red would be noise. Duplicate stays as it is: "Overwrite", enabled, red. Invalid gets "OK", disabled, and now a red border, since it is a real error and should look at least as serious as the duplicate warning. Valid hides the message and restores "OK", enabled, black. The message texts stay exactly as they are, including "Invaid Syntex", because nothing here asks me to reword them. The order of the checks and the rule that only empty or invalid text disables OK also stay.

With the new lines, the select-all-and-delete example gives "Name is Empty", a disabled "OK" and a black border. The invalid paste gives "Invaid Syntex", a disabled "OK" and a red border. Setting the text to "logo" first and then assigning a list containing "logo" now goes through the setter. It shows "Name is Duplicated" with an enabled "Overwrite" instead of the plain "OK" the current lines leave.

A few edge cases remain. A caller that adds to the existing list in place, rather than assigning a new one, does not hit the setter. That still works when the text is set afterwards, as the header describes, so I mention it in the comment rather than build list observation. Assigning null now runs the check against null immediately. The current code would hit the same NameContain call on the next keystroke, so the behaviour is only earlier, not new. The OK and Cancel handlers are unchanged.

A test should drive the text through duplicate, then empty, then invalid, then valid, and after each step assert all four properties: message visibility and content, OK content, OK enabled, and border brush. A second test should set the text before assigning a list that contains it and expect the duplicate state. A third should check that a freshly constructed view has OK disabled.

@@ -1,9 +1,10 @@
 /*
  * Dialog content that asks for an image variable's name, with a fixed size of 300 by 120 that
  * cannot be resized. It holds the ImageVariableAddViewModel that created it and uses it as the
- * data context for its main grid. The name is checked on every edit against ExistNames_, which the
- * caller fills before setting the text. OK and Cancel close the parent window with a DialogResult
- * that the command reads.
+ * data context for its main grid. The name is checked against ExistNames_ on every edit and again
+ * whenever a new list is assigned, so the caller may set the text and the list in either order.
+ * Each check sets the message, the OK button and the border together. OK and Cancel close the
+ * parent window with a DialogResult that the command reads.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,11 +18,25 @@
 
         public ResizeMode resizeModel() { return ResizeMode.NoResize; }
 
-        public List<string> ExistNames_ { get; set; }
+        private List<string> existNames_;
+
+        /// <summary>
+        /// Names already in use. Assigning a list re-checks the current text at once; a caller that
+        /// adds to the list in place should still set the text afterwards.
+        /// </summary>
+        public List<string> ExistNames_ {
+            get { return existNames_; }
+            set {
+                existNames_ = value;
+                validateName();
+            }
+        }
         public ImageVariableAddViewModel ViewModel_ { get; set; }
 
         public ImageVariableAddView() {
             InitializeComponent();
+            // Assigning through the property also runs the first check, so an empty name starts
+            // with OK disabled. It must stay after InitializeComponent.
             ExistNames_ = new List<string>();
             nameTb_.Focus();
         }
@@ -35,35 +50,45 @@
             mainGrid_.DataContext = ViewModel_;
         }
 
+        private void nameTb__TextChanged(object sender, TextChangedEventArgs e) {
+            validateName();
+        }
+
         /// <summary>
         /// Checks in order: empty, duplicate, then syntax. Only empty or invalid text disables OK,
-        /// while a duplicate name turns OK into "Overwrite".
+        /// while a duplicate name turns OK into "Overwrite". Every outcome sets the message, the OK
+        /// button and the border together, so nothing from an earlier outcome is left behind.
         /// </summary>
-        private void nameTb__TextChanged(object sender, TextChangedEventArgs e) {
+        private void validateName() {
+            string name = nameTb_.Text;
 
-            if (nameTb_.Text == "") {
-                messageLb_.Visibility = Visibility.Visible;
-                messageLb_.Content = "Name is Empty";
-                okBtn_.IsEnabled = false;
+            if (name == "") {
+                showState("Name is Empty", "OK", false, Brushes.Black);
                 return;
             }
 
-            if (NameDuplicationCheck.NameContain(ExistNames_, nameTb_.Text)) {
+            if (NameDuplicationCheck.NameContain(ExistNames_, name)) {
+                showState("Name is Duplicated", "Overwrite", true, Brushes.Red);
+            } else if (!NameDuplicationCheck.NameValid(name)) {
+                showState("Invaid Syntex", "OK", false, Brushes.Red);
+            } else {
+                showState(null, "OK", true, Brushes.Black);
+            }
+        }
+
+        /// <summary>
+        /// Applies one validation outcome; a null message hides the message label.
+        /// </summary>
+        private void showState(string message, string okText, bool okEnabled, Brush border) {
+            if (message == null) {
+                messageLb_.Visibility = Visibility.Hidden;
+            } else {
                 messageLb_.Visibility = Visibility.Visible;
-                messageLb_.Content = "Name is Duplicated";
-                okBtn_.Content = "Overwrite";
-                okBtn_.IsEnabled = true;
-                nameTb_.BorderBrush = Brushes.Red;
-            } else if (!NameDuplicationCheck.NameValid(nameTb_.Text)) {
-                messageLb_.Visibility = Visibility.Visible;
-                messageLb_.Content = "Invaid Syntex";
-                okBtn_.IsEnabled = false;
-            } else {
-                messageLb_.Visibility = Visibility.Hidden;
-                okBtn_.IsEnabled = true;
-                okBtn_.Content = "OK";
-                nameTb_.BorderBrush = Brushes.Black;
+                messageLb_.Content = message;
             }
+            okBtn_.Content = okText;
+            okBtn_.IsEnabled = okEnabled;
+            nameTb_.BorderBrush = border;
         }
 
         /// <summary>
